One awkward virtual directory can cost a server the rest of its Outlook Web Access rows. A metabase path that stops at the web site or at W3SVC raises an exception instead of being reported, and so does a site comment, default logon domain or directory name that the metabase refuses to return. A server whose host name contains "w3svc" also gets its site settings read from the wrong metabase node. Malformed paths should be logged and skipped, unreadable settings logged and left empty or unset, and the site always found correctly, so that reports stay complete.

For each virtual directory the collection loop holds a metabase path in owaMBP and needs the path of the web site above it, vsmbp. It finds "w3svc" in any letter case, looks for the next slash starting six characters later, and cuts the string there. That is right for the usual shape: "IIS://MAIL01/W3SVC/1/ROOT/owa" gives position 13, a slash at 20, and "IIS://MAIL01/W3SVC/1".

The only check is that "w3svc" occurs somewhere. Nothing checks the second search. With "IIS://MAIL01/W3SVC/1" the service name is again at 13, the search from 19 finds no slash, pos1 is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With "IIS://MAIL01/W3SVC" the string is 18 characters long, so the search start of 19 is already past its end and IndexOf itself throws.

The neighbouring code shows what is meant to happen to such a path: it logs that the metabase path is not a valid W3SVC folder path, closes the object and continues with the next one. The two short paths deserve exactly that treatment, since neither names a folder. Instead the exception leaves the loop, because nothing in these lines catches it, and the directories that have not been visited yet are probably lost for that server.

There is a quieter fault in the same search. It takes the first "w3svc" anywhere, including in the host. For "IIS://MAIL-W3SVC/W3SVC/1/ROOT/owa" the match is at 11, inside the host name; the slash search from 17 stops at 22, and vsmbp becomes "IIS://MAIL-W3SVC/W3SVC". That is the service node, not site 1, so the site name, comment and logging state all come from the wrong place, with no error to hint at it.

I want the site path worked out in one small method that either returns a correct path or returns null, so the loop has a single condition to test. It steps over the host when the path has a scheme, then looks for "/W3SVC/" as a whole segment, ignoring case, then requires a non-empty site name followed by a slash. For the host example it starts at 16, finds the segment there, takes the site from 23 to 24 and returns "IIS://MAIL-W3SVC/W3SVC/1". For "IIS://MAIL01/W3SVC/1/ROOT/owa" it returns the same string as today.

Searching for "/w3svc/" with both slashes but without skipping the host would be shorter, and it is nearly enough. It fails for a host called exactly w3svc, because the second slash of "IIS://" and the slash after the host enclose the name and look like the service segment. Skipping the host costs a few lines and removes the ambiguity. A path with no scheme is still searched from its beginning, so I do not turn that form away merely for lacking one.

Two narrow inputs change from accepted to skipped. A path with an empty site, such as "IIS://MAIL01/W3SVC//ROOT/owa", gives "IIS://MAIL01/W3SVC/" today, which is no site at all. A path where the letters only form part of a longer segment, such as "MyW3SVC", also passes today. Both now end in the existing log message. A path with a bare trailing slash after the site, "IIS://MAIL01/W3SVC/1/", keeps yielding site 1 as it does now; I see no reason to tighten that.

Paths are one way to fall out of the loop; reading settings is the other. ServerComment is read with InvokeGet directly into WebSiteDisplayName with no handler around it. InvokeGet can raise a COMException when the provider cannot supply the attribute, and a display comment is hardly worth giving up the remaining directories for. The same goes for DefaultLogonDomain, read from the directory's own entry.

The directory entry has a further problem. AuthFlags is read inside a try that swallows everything, so if the folder no longer exists in the metabase although its directory-service object does, the failed bind can go unnoticed there. The following InvokeGet for DefaultLogonDomain then hits the same failure unprotected, and metabaseEntry.Close is never reached. The comment above the block says a missing entry just leaves these fields unset, and an entry that cannot be bound is the same case from the report's point of view.

So I read the directory name first, since Name forces the bind. If it raises a COMException, I log it with the same wording already used when the site cannot be read, and leave all three fields unset. If the bind succeeds, AuthFlags is still attempted and ignored on failure as before, and the logon domain is read afterwards. The entry is closed in a finally, so it is released whichever way the block ends. Reading the name first also means a refused logon domain does not cost the directory name.

For the two text attributes I add one reader that converts the value to a string and, on a COMException, logs the attribute with its path and returns an empty string. Empty is deliberate: Convert.ToString on a null object already gives an empty string, so WebSiteDisplayName looks the same whether the comment is absent or unreadable. The logon domain is only assigned when non-empty, so it stays unset. Catching only COMException keeps programming mistakes from being hidden.

I considered one try around the whole loop body instead. It would stop a bad directory from ending the loop, but it would also throw away an otherwise good row because of a missing comment, and it would do nothing for the host name case, which raises no exception. Handling each failure where its meaning is known gives better rows. A row with an unset directory name still passes through the later null check, which probably decides whether that column may be empty; I leave that decision where it is.

Nothing changes for the agent that registers this table: it constructs TableOutlookWebAccess with a connection string and adds it to its tables, and both new methods are private. What an administrator may notice is extra rows on servers that used to stop early, corrected site values for hosts containing "w3svc", and new log entries for unreadable attributes. Since MetabasePath is still filled from owaMBP, stored paths should not differ.

Tests should pin the path method first: the ordinary path, lower-case "w3svc", hosts named MAIL-W3SVC and w3svc, and null for paths ending at the service, ending at the site, or with an empty site. Around the loop, a check against a metabase should show that a directory whose folder has been deleted from IIS does not prevent the next one from being processed, and that a site without a readable comment still yields a row with an empty display name.

@@ -5,7 +5,9 @@
  * one collection thread per server on a multithreaded collector. It then waits for all threads and
  * inserts any rows still left in the table into the temporary table. Each thread searches its
  * server's directory subtree for HTTP and OWA virtual directory objects and builds a metabase path
- * for each. It reads site and directory settings from that path and hands each row with no
+ * for each. An object whose path names no folder below a web site is logged and skipped. It reads
+ * site and directory settings from that path, where a setting the metabase cannot return does not
+ * stop the remaining objects of the server from being collected, and hands each row with no
  * disallowed nulls to the save callback.
  */
 using System;
@@ -160,7 +162,6 @@
     String vsmbp;
     IEnumerator srchEnum = null;
     String srv = param.serverName;
-    Int32 pos, pos1;
 
     owaDN = param.serverDN;
     // An unreachable server object ends this thread quietly, with no rows and no log entry.
@@ -245,16 +246,15 @@
         vsName = Convert.ToString(owaVdObjEntry.InvokeGet("cn"));
         if (!string.IsNullOrEmpty(vsName)) row.DirectoryDisplayName = vsName;
         //get vsListMBP
-        pos = owaMBP.IndexOf("w3svc", StringComparison.InvariantCultureIgnoreCase);
-        // The path must contain W3SVC in any letter case, or the object is logged and skipped.
-        if (pos == -1)
+        vsmbp = GetWebSiteMetabasePath(owaMBP);
+        // The path must lead through W3SVC, in any letter case, and a web site to a folder, or the
+        // object is logged and skipped.
+        if (vsmbp == null)
         {
           owaVdObjEntry.Close();
           LogFile.Log(LogLevels.LogError, "Metabase path is not valid W3SVC folder path, '{0}'", owaMBP);
           continue;
         }
-        pos1 = owaMBP.IndexOf('/', pos + 6);
-        vsmbp = owaMBP.Substring(0, pos1);
 
         //maybe there are are no Virtual Server Details objects
         VsEntry = ADSI.GetDirectoryEntry(vsmbp);
@@ -277,7 +277,7 @@
           LogFile.Log(LogLevels.LogError, "Cannot read IIS metabase, path '{0}'. {1}", vsmbp, ex.Message);
           continue;
         }
-        row.WebSiteDisplayName = Convert.ToString(VsEntry.InvokeGet("ServerComment"));
+        row.WebSiteDisplayName = ReadMetabaseString(VsEntry, "ServerComment", vsmbp);
 
         // Determine is logging enabled [false|true]
         try
@@ -336,17 +336,29 @@
           row.WebAccessType = gg;
 
         // The full directory path is opened a second time for authentication flags, default logon
-        // domain and directory name; a missing entry just leaves these unset.
+        // domain and directory name; a missing or unreadable entry just leaves these unset.
         metabaseEntry = ADSI.GetDirectoryEntry(owaMBP);
         if (metabaseEntry != null)
         {
-          try { row.AuthFlags = (int)metabaseEntry.Properties["AuthFlags"].Value; }
-          catch (Exception) { }
-          owaUserFormat = Convert.ToString(metabaseEntry.InvokeGet("DefaultLogonDomain"));
-          if (!String.IsNullOrEmpty(owaUserFormat))
-            row.DefaultLogonDomain = owaUserFormat;
-          row.DirectoryName = metabaseEntry.Name;
-          metabaseEntry.Close();
+          try
+          {
+            // Name is read first because it forces the bind, so a folder that is gone from the
+            // metabase is found out before any other setting is tried.
+            row.DirectoryName = metabaseEntry.Name;
+            try { row.AuthFlags = (int)metabaseEntry.Properties["AuthFlags"].Value; }
+            catch (Exception) { }
+            owaUserFormat = ReadMetabaseString(metabaseEntry, "DefaultLogonDomain", owaMBP);
+            if (!String.IsNullOrEmpty(owaUserFormat))
+              row.DefaultLogonDomain = owaUserFormat;
+          }
+          catch (System.Runtime.InteropServices.COMException ex)
+          {
+            LogFile.Log(LogLevels.LogError, "Cannot read IIS metabase, path '{0}'. {1}", owaMBP, ex.Message);
+          }
+          finally
+          {
+            metabaseEntry.Close();
+          }
         }
 
         //set row.InternalURL
@@ -404,6 +416,54 @@
       srch.Dispose();
     }
     return;
+  }
+
+  /// <summary>
+  /// Gets the metabase path of the web site that holds a virtual directory.
+  /// </summary>
+  /// <param name="metabasePath">The metabase path of the virtual directory.</param>
+  /// <returns>The web site path, or null if the path names no folder below a web site.</returns>
+  private static String GetWebSiteMetabasePath(String metabasePath)
+  {
+    const String serviceSegment = "/W3SVC/";
+
+    // The host is stepped over, because its name may itself contain the service name.
+    Int32 hostEnd = 0;
+    Int32 schemeEnd = metabasePath.IndexOf("://", StringComparison.Ordinal);
+    if (schemeEnd != -1)
+      hostEnd = metabasePath.IndexOf('/', schemeEnd + 3);
+    if (hostEnd == -1)
+      return null;
+
+    Int32 servicePos = metabasePath.IndexOf(serviceSegment, hostEnd, StringComparison.OrdinalIgnoreCase);
+    if (servicePos == -1)
+      return null;
+
+    // Covers both a path that ends at the site and an empty site name.
+    Int32 siteStart = servicePos + serviceSegment.Length;
+    Int32 siteEnd = metabasePath.IndexOf('/', siteStart);
+    if (siteEnd <= siteStart)
+      return null;
+
+    return metabasePath.Substring(0, siteEnd);
+  }
+
+  /// <summary>
+  /// Reads a text attribute of a metabase entry. An attribute that cannot be read is logged and
+  /// returned as an empty string, the same as an attribute without a value.
+  /// </summary>
+  private static String ReadMetabaseString(DirectoryEntry entry, String attribute, String metabasePath)
+  {
+    try
+    {
+      return Convert.ToString(entry.InvokeGet(attribute));
+    }
+    catch (System.Runtime.InteropServices.COMException ex)
+    {
+      LogFile.Log(LogLevels.LogError, "Cannot read metabase value '{0}'. {1}",
+        metabasePath + "/" + attribute, ex.Message);
+      return String.Empty;
+    }
   }
 
   #endregion
